When a biller entry is read from XML, any direct child element whose name BillerInfo does not recognise disappears without trace. Callers cannot see that it was there, and writing the entry again loses it, so a directory carrying extra fields is silently thinned by a read and a write.

Let callers inspect those unrecognised child elements on the entry, with their markup intact and in document order. Also let them choose, per entry, to have the elements written back after the known ones. Writing them must be off by default, so existing output stays exactly as it is.

The constructor is a chain of comparisons on childXmlNode.LocalName, and the last one tests for BillerInfoUrl. Nothing follows that branch, so a child that matches no property name passes through the loop iteration without any effect. The comment at the top of the file says so openly: reading skips unknown names. WriteBillerInfo can only write what the properties hold, so whatever the constructor skipped cannot come back.

That loss is invisible to the caller. FindBillerResponse builds a BillerInfo from each matching child node and puts it in its own list, so application code receives finished entries and has no natural point at which to notice a dropped field. Take an entry whose children are BillerId with text 42 and Email with text a@b. Today BillerId becomes "42", Email vanishes, and writing the entry gives an outer element that contains BillerId alone.

The need has two halves, seeing the elements and writing them back, and I want to keep them apart. Collecting them while reading harms nobody, because no existing property changes its value. Writing them is different: it would change the XML produced for every entry that carries an extra element, and some receiver may rely on the present shape. So I collect always, in a list called UnknownElements, and write only when a boolean, WriteUnknownElements, is true. Its default is false, which keeps today's output.

I considered making the switch a constructor argument or a parameter of WriteBillerInfo. Both members are internal, so an application could not reach either of them, and the callers inside the library would need to pass the choice along. A public property on the entry can be set after reading and before writing, which suits a caller who gets the entry from a response.

For the stored form, the class's habit for string properties is InnerText, but that flattens nested markup and drops attributes. For a field the class knows nothing about, that would be another silent loss. Keeping the OuterXml string would preserve the markup, but writing it back would mean WriteRaw, which accepts malformed text that a caller put in the list. XmlElement keeps the structure, lets the caller read attributes and children, and has a WriteTo method that works with the XmlTextWriter we already receive. The cost is that a kept element holds a reference to its source document, so that document stays in memory as long as the entry does. That only happens when an unknown element exists, and I accept it.

The new branch must not be a plain else. ChildNodes also yields comments and, if the document preserves it, whitespace, and neither of those is a lost field. Testing NodeType for XmlNodeType.Element keeps them out and makes the cast to XmlElement safe. Because the branch comes last, it only sees children that every name comparison has rejected. Matching is case-sensitive, so a child named billerid now lands in the list as well, and the constructor comment that calls such a child ignored has to change.

With the same example, UnknownElements holds one element, Email, after reading. If WriteUnknownElements stays false, the output is the same as now, with BillerId alone. If it is true, the output holds BillerId with 42 followed by Email with a@b. If Email comes before BillerId in the source, it still comes out last, because the unknown elements are written after the BillerInfoUrl check. I do not try to restore original positions, since the known properties are already written in a fixed order.

The list property follows the lazy pattern that the backing field for PaymentInstruments describes: the field stays null until the getter runs, and setting null simply leads to a fresh empty list later. The write loop can therefore go through the property without a null test, and an empty list writes nothing. One consequence deserves care. The list is public, so a caller can put an element named BillerId in it. That would be written as a second BillerId, and on the next read the later text would win. I leave that to the caller rather than filter names.

The scope is the direct children of the biller node only. How PaymentInstrument treats names it does not know is its own matter, and I have not checked it. The comments that describe skipping and the fixed order of writing need to match the new behaviour, including the one at the top of the file.

A test should pin down that an entry with an unknown child writes the same XML as before when the switch is untouched. It should also check that, with the switch on, an element with an attribute and a nested child survives a read and a write intact, that two unknown elements keep their relative order after the known ones, and that a comment node among the children never appears in the list.

@@ -4,8 +4,9 @@
  * copying that child's text. PaymentInstrument children found inside a PaymentInstruments wrapper
  * become PaymentInstrument objects. WriteBillerInfo does the reverse: it opens an element with a
  * caller-chosen name, writes one child per non-null property in a fixed order, and puts the
- * instruments inside a PaymentInstruments wrapper. Reading accepts children in any order and skips
- * unknown names, so a round trip can reorder elements.
+ * instruments inside a PaymentInstruments wrapper. Reading accepts children in any order, so a
+ * round trip can reorder elements. Child elements with unknown names are kept as XML in
+ * UnknownElements and are written back, after the known ones, only when WriteUnknownElements is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private List<PaymentInstrument> _paymentInstruments;
 
         /// <summary>
+        /// Backing list for UnknownElements, created by the getter on first use in the same way as
+        /// the instrument list.
+        /// </summary>
+        private List<XmlElement> _unknownElements;
+
+        /// <summary>
         /// Leaves every string property null and the instrument list uncreated, so writing an
         /// instance made here emits only the empty outer element until properties are set.
         /// </summary>
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Matching uses string.Equals on LocalName, which is ordinal and case-sensitive and
-        /// ignores any namespace prefix, so a child whose name differs only in case is ignored. If
+        /// ignores any namespace prefix, so a child element whose name differs only in case sets no
+        /// property and is kept in UnknownElements, like any other unrecognised element. If
         /// the same element appears twice, the later text overwrites the earlier one for the string
         /// properties.
         /// </summary>
@@ -132,6 +140,13 @@
                 {
                     BillerInfoUrl = childXmlNode.InnerText;
                 }
+                else if (childXmlNode.NodeType == XmlNodeType.Element)
+                {
+                    // No property matched. The element itself is kept instead of its InnerText, so
+                    // attributes and nested markup survive. Comments and whitespace are not
+                    // elements and are still skipped.
+                    UnknownElements.Add((XmlElement)childXmlNode);
+                }
             }
         }
         public string BillPublisher { get; set; }
@@ -159,9 +174,21 @@
         public string Validate { get; set; }
         public string BillerInfoUrl { get; set; }
         /// <summary>
+        /// Direct child elements that matched no property when the entry was read, in document
+        /// order. Never returns null: setting null only resets the backing field, and the next read
+        /// creates a fresh empty list.
+        /// </summary>
+        public List<XmlElement> UnknownElements { get { if (_unknownElements == null) { _unknownElements = new List<XmlElement>(); } return _unknownElements; } set { _unknownElements = value; } }
+        /// <summary>
+        /// Whether writing this entry also writes UnknownElements. The default is false, so
+        /// unrecognised elements are left out of the output unless the caller asks for them.
+        /// </summary>
+        public bool WriteUnknownElements { get; set; }
+        /// <summary>
         /// The caller picks the outer element name. The children are written in the order of the
         /// checks below, whatever order they were read in. An empty string is not null, so it is
-        /// written as an empty element.
+        /// written as an empty element. Unknown elements come last, and only if
+        /// WriteUnknownElements is true.
         /// </summary>
         internal void WriteBillerInfo(XmlTextWriter writer, string name)
         {
@@ -255,6 +282,15 @@
             if (BillerInfoUrl != null)
             {
                 writer.WriteElementString(nameof(BillerInfoUrl), BillerInfoUrl);
+            }
+            if (WriteUnknownElements)
+            {
+                foreach (var element in UnknownElements)
+                {
+                    // WriteTo emits the whole element, including its attributes, its children and
+                    // any namespace declaration it needs in the new position.
+                    element.WriteTo(writer);
+                }
             }
             // Closes the element opened at the start; every path through the method reaches this
             // line, keeping the writer's element nesting balanced.
